Downloading an update is all-or-nothing today. The file is streamed into a temporary ".download" file, and any failure deletes it, including a dropped connection, a timeout or the user pressing cancel. Installers can be several hundred megabytes, so on an unreliable line a user can restart the download many times and never finish. An interrupted download should pick up where it stopped the next time it is started for the same build. The full-file hash and size checks must stay exactly as strict. Leftover partial files from other builds should not pile up.

Right now `DownloadAsync` builds the side file name as the target plus ".download" and sends one plain GET with `ResponseHeadersRead`. It writes the body to `File.Create(tmp)` and only moves the file once the SHA-256 and size checks pass. Everything sits inside a try whose bare `catch` deletes `tmp` and rethrows. The comment there says cleanup runs for every failure, cancellation included. So a network error at 90 % throws away 90 % of the work, and the next call always starts from byte zero.

What I want is resumption: an interrupted download keeps its partial file, and the next call asks the server for only the missing bytes. The security property must not weaken. The signature is verified before anything happens, and the SHA-256 is computed over the complete file on disk after the last byte arrives, whether those bytes came in one request or several. The move to the final name still happens only after both checks. Resuming changes how bytes reach the side file, not what is accepted at the end.

A partial file must only be continued for the exact same build. Two manifests could name the same version with different files, and gluing the tail of one onto the head of another guarantees a hash mismatch. So I put the start of the signed hash into the side file name: the target, a dot, the first twelve characters of the trimmed, lowercased hash, then ".download". `ParseManifest` only guarantees 64 characters for manifests that went through `CheckAsync`. `DownloadAsync` accepts any signed `UpdateInfo`, so I slice with `Math.Min(12, hash.Length)` rather than assume the length.

Keeping partial files means they can be orphaned, for example when a user abandons 2.0.0 and later gets 2.1.0. Before the try, I delete every "*.download" file in the update directory except the one this call will use. That also clears any side files left under the old naming scheme. A failure there is logged with the existing `Log.Warn(string, Exception)` form and otherwise ignored, because it must never block an update.

Deciding what to keep is the central point. I split the single catch in two. A filter keeps the file for interruptions: `OperationCanceledException` (which also covers HttpClient timeouts), `HttpRequestException` and `IOException`. Everything else still falls into the existing delete-and-rethrow block. `ApiException` is excluded explicitly from the keep branch. It is probably a plain `Exception` subclass, but a rejected hash, a rejected size or the 500,000,000-byte limit must always discard the file, whatever its base type. So a mismatch still deletes the side file, and the next attempt starts clean.

The fetch itself moves into a private helper that takes the number of bytes already present. With more than zero, it sets `request.Headers.Range = new RangeHeaderValue(existing, null)` on a `HttpRequestMessage` and sends it with `SendAsync` and the same `ResponseHeadersRead` option. That is the same GET the old `GetAsync` sent, only with the optional header. It needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`, so both imports are added. The HTTPS requirement still goes through `Http.RequireHttps` with the same wording, "das Update".

Servers answer range requests in three ways. A 206 whose `Content-Range` starts exactly at the partial length lets me open the file with `FileMode.Append` and continue counting from that offset. A plain 200 means the server ignored the range and is sending the whole file, so `File.Create` truncates and counting starts at zero, exactly as today. The third case is a 416, or a 206 that starts somewhere else. Then the partial file cannot be continued, and the helper returns false without touching it. The caller deletes the side file and calls the helper once more with zero, which sends no range header and therefore cannot return false again.

Two states of the partial file are settled before any request. If the signed `Size` is positive and the file is already longer, it can never become valid, so I delete it and start at zero. If the file is exactly `Size` long, an earlier run fetched everything and was interrupted before or during the checks, perhaps by a failed move, which is an `IOException` and therefore kept. Then I report progress 1.0 and go straight to the hash and size checks. When `Size` is zero or less, I can't tell that a file is complete. A range request for a complete file should draw a 416, which falls into the restart path.

Progress has to take the resumed bytes into account. The full length now comes from `Content-Range`'s total length when present. Otherwise it is `Content-Length` plus the bytes already kept, and `info.Size` is the fallback. For a 200 answer without `Content-Range`, that is `Content-Length` plus zero, then `Size`, the same order as the old line. When resuming, I report the starting fraction once before the first chunk so the bar does not jump back to zero. The per-chunk `Math.Min(1.0, …)` cap stays. The 500,000,000-byte check now counts the resumed bytes as well, because `done` starts at the offset. The file on disk is what gets checked, so that is the right measure, and I update the comment to say so.

Here is a concrete case: a 300,000,000-byte installer whose connection drops after 200,000,000 bytes. Today the `HttpRequestException` or `IOException` lands in the bare catch, the side file is deleted, and the next call downloads all 300,000,000 bytes again. With the new logic, the side file stays at 200,000,000 bytes. The next call sends "Range: bytes=200000000-". The server answers 206 with "Content-Range: bytes 200000000-299999999/300000000", progress starts at about 0.667, and 100,000,000 bytes are appended. The hash is then computed over all 300,000,000 bytes and compared to the signed value.

The same call against a server without range support gets a 200 with `Content-Length` 300,000,000. `append` is false, `File.Create` truncates the 200,000,000 kept bytes, `done` and the first reported fraction start at zero, and the download runs as it does today. Nothing is resumed, but nothing breaks.

For callers, the first download of a build behaves as before. No partial file exists, so no `Range` header is sent, the body goes to a freshly created file, and the same exceptions and messages come out for bad signatures, mismatched hashes and sizes, and oversized files. The update view model and the existing tests that use an injected handler client should therefore see no difference. The visible changes are the side file's name, the fact that it survives cancellation and network errors, the removal of other builds' partial files at the start of each download, and a first progress report above zero when resuming. The file header comment and the comment in the remaining catch both say every failure removes the file, so I rewrite them to describe the split.

Tests should cover these cases. A resume with a handler that answers 206 for the expected offset ends with the correct hash and file. A handler that ignores `Range` and returns 200 still produces the right file. A 416 leads to exactly one restart from zero. A cancelled download leaves the hashed side file in place. A hash mismatch after resuming still deletes it. A stale ".download" file of another build is gone after the next download starts.

@@ -3,10 +3,15 @@
  * CheckAsync downloads the manifest and validates its fields in ParseManifest. It then compares
  * versions with IsNewer and checks the signature over SignaturePayload with the stored public key.
  * DownloadAsync checks the signature again and streams the file into a ".download" temporary file
- * with progress reports. It then compares the SHA-256 and size with the signed manifest and only
- * then moves the file to its final name. Any failure removes the temporary file.
+ * with progress reports, continuing a partial file of the same build with an HTTP range request
+ * where the server allows it. It then compares the SHA-256 and size with the signed manifest over
+ * the whole file and only then moves the file to its final name. Interruptions (network errors,
+ * timeouts, cancellation) keep the temporary file for the next attempt; every other failure,
+ * including a rejected check, removes it.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -163,39 +168,32 @@
         }
         string target = Path.Combine(AppPaths.UpdateDirectory, "Stream-Player-Setup-" + info.Version + ".exe");
         // Data is written only to this side file. The target name never holds unchecked content,
-        // and an earlier file for the same version is replaced only at the final move.
-        string tmp = target + ".download";
+        // and an earlier file for the same version is replaced only at the final move. The side
+        // file name carries the start of the signed hash, so a partial file is only ever continued
+        // for the very same build; partial files of any other build are removed first.
+        string hash = info.Sha256.Trim().ToLowerInvariant();
+        string tmp = target + "." + hash[..Math.Min(12, hash.Length)] + ".download";
+        RemoveStalePartials(tmp);
         try
         {
-            using var resp = await _http.GetAsync(Http.RequireHttps(info.DownloadUrl, "das Update"),
-                HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            // The header length is preferred and Size is the fallback. If both are 0 or missing,
-            // no progress is reported at all.
-            long total = resp.Content.Headers.ContentLength ?? info.Size;
-            await using (var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-            await using (var dst = File.Create(tmp))
-            {
-                var buffer = new byte[81_920];
-                long done = 0;
-                int n;
-                while ((n = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-                {
-                    await dst.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
-                    done += n;
-                    if (total > 0)
-                    {
-                        // Example: 40,960 of 81,920 bytes reports 0.5. Math.Min caps the value at
-                        // 1.0 if more bytes arrive than announced.
-                        progress?.Report(Math.Min(1.0, done / (double)total));
-                    }
-                    // The limit is checked after each chunk, so the file can exceed 500,000,000
-                    // bytes by up to one buffer before the download stops.
-                    if (done > 500_000_000)
-                    {
-                        throw new ApiException(ApiErrorKind.Rejected, "Die Update-Datei ist unerwartet groß.");
-                    }
-                }
+            long existing = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+            if (info.Size > 0 && existing > info.Size)
+            {
+                // More bytes than the signed size can never become a valid file.
+                File.Delete(tmp);
+                existing = 0;
+            }
+            if (info.Size > 0 && existing == info.Size)
+            {
+                // An earlier run fetched everything but stopped before the checks; only the
+                // checks below are left to do.
+                progress?.Report(1.0);
+            }
+            else if (!await FetchAsync(info, tmp, existing, progress, ct).ConfigureAwait(false))
+            {
+                // The server cannot continue the partial file, so it starts over once from zero.
+                File.Delete(tmp);
+                await FetchAsync(info, tmp, 0, progress, ct).ConfigureAwait(false);
             }
 
             string actual = await ComputeSha256Async(tmp, ct).ConfigureAwait(false);
@@ -216,13 +214,110 @@
             Log.Info("Update " + info.Version + " heruntergeladen und geprüft: " + target);
             return target;
         }
+        catch (Exception ex) when (IsResumable(ex))
+        {
+            // Network drops, timeouts and cancellation keep the side file, so the next call for the
+            // same build continues where this one stopped. The original exception is rethrown.
+            Log.Info("Update " + info.Version + ": Download unterbrochen, Teildatei bleibt für die Fortsetzung erhalten.");
+            throw;
+        }
         catch
         {
-            // Cleanup runs for every failure, including cancellation and rejected checks, then the
-            // original exception is rethrown. A failed delete is ignored so that it cannot hide
-            // that exception.
+            // Cleanup runs for every other failure, including rejected checks, then the original
+            // exception is rethrown. A failed delete is ignored so that it cannot hide that
+            // exception.
             try { File.Delete(tmp); } catch { /* ignorieren */ }
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Lädt die Datei in die Teildatei; mit existing &gt; 0 wird per Range-Anfrage fortgesetzt.
+    /// Rückgabe false: Der Server kann an dieser Stelle nicht fortsetzen, die Teildatei ist unverändert.
+    /// </summary>
+    private async Task<bool> FetchAsync(UpdateInfo info, string tmp, long existing, IProgress<double>? progress, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, Http.RequireHttps(info.DownloadUrl, "das Update"));
+        if (existing > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(existing, null);
+        }
+        using var resp = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        if (existing > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            return false;
+        }
+        resp.EnsureSuccessStatusCode();
+        // A 206 answer continues the file, but only if it starts exactly at the end of the partial
+        // file. A plain 200 answer ignores the range and brings the whole file, which then
+        // replaces the partial file.
+        bool append = existing > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        if (append && resp.Content.Headers.ContentRange?.From != existing)
+        {
+            return false;
+        }
+        long done = append ? existing : 0;
+        // The full length comes from Content-Range, then from Content-Length plus the bytes
+        // already present, and Size is the fallback. If all are 0 or missing, no progress is
+        // reported at all.
+        long? rest = resp.Content.Headers.ContentLength;
+        long total = resp.Content.Headers.ContentRange?.Length
+            ?? (rest is long r ? done + r : info.Size);
+        if (total > 0 && done > 0)
+        {
+            progress?.Report(Math.Min(1.0, done / (double)total));
+        }
+        await using (var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
+        await using (var dst = append ? File.Open(tmp, FileMode.Append, FileAccess.Write) : File.Create(tmp))
+        {
+            var buffer = new byte[81_920];
+            int n;
+            while ((n = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            {
+                await dst.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
+                done += n;
+                if (total > 0)
+                {
+                    // Example: 40,960 of 81,920 bytes reports 0.5. Math.Min caps the value at
+                    // 1.0 if more bytes arrive than announced.
+                    progress?.Report(Math.Min(1.0, done / (double)total));
+                }
+                // The limit counts resumed bytes too and is checked after each chunk, so the file
+                // can exceed 500,000,000 bytes by up to one buffer before the download stops.
+                if (done > 500_000_000)
+                {
+                    throw new ApiException(ApiErrorKind.Rejected, "Die Update-Datei ist unerwartet groß.");
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Unterbrechungen, nach denen die Teildatei für eine Fortsetzung erhalten bleibt.</summary>
+    private static bool IsResumable(Exception ex)
+        => ex is not ApiException && ex is OperationCanceledException or HttpRequestException or IOException;
+
+    /// <summary>Entfernt Teildateien anderer Builds; Fehler dabei verhindern kein Update.</summary>
+    private static void RemoveStalePartials(string keep)
+    {
+        string dir = AppPaths.UpdateDirectory;
+        if (!Directory.Exists(dir))
+        {
+            return;
+        }
+        try
+        {
+            foreach (string file in Directory.EnumerateFiles(dir, "*.download"))
+            {
+                if (!string.Equals(file, keep, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn("Alte Teil-Downloads konnten nicht entfernt werden.", ex);
         }
     }
 
